After the macro key is pressed, the keypad stays in macro mode until a mapped key is pressed. There is no way to leave it, and every unmapped key typed in the meantime is silently dropped. Pressing the macro key a second time should cancel macro mode without sending anything. The on-screen keyboard should also be able to ask whether macro mode is pending, so it can show that to the user.

Today `Enqueue` sets `activateMacro = true` whenever key mapping is on and `strKey` equals `m_keyToActivateMacro`. The only place that clears the flag is the mapping loop, when a key whose `m_text` matches is found; that key then sends `m_macro` instead of `m_value`. The final `if (!activateMacro)` gates all queueing, so while the flag is set, an unmapped key reaches nothing and is lost. A repeated macro key press just sets the flag again. The flag is private, so the keyboard views that call `Enqueue` cannot tell the user that the next key will be turned into a macro.

I want the macro key to act as a toggle: `activateMacro = !activateMacro`. Another approach would be to let any unmapped key cancel macro mode. That would change what today's sequences send, and it would hide a mistyped key instead of letting the user fix it. A toggle only changes the case of pressing the macro key twice, which today does nothing useful. The toggle adds one problem. After a second press the flag is false, so the old gate would queue the macro key's own text. To keep the rule that the macro key is never queued, I track a local `blnIsMacroKey` and gate on `!activateMacro && !blnIsMacroKey`. The `informEvent.Set()` below the gate stays as it is, so the active session is still woken exactly as before.

For visibility I add a read-only static `IsMacroPending`. It takes `_locker` like `Count()` does, so it cannot read the flag halfway through an `Enqueue`. I don't expose a setter or a cancel method. The second press already cancels, and a single path keeps the state easy to reason about. The field comment currently says the flag is cleared by the next mapped key, so I correct it to mention the second press. I also reword the comment at the gate to cover both the macro key and keys dropped while macro mode is pending.

Here is an example. Say the macro key text is "M" and a pad key has text "1", value "1" and macro "abc". For the sequence M, M, 1, the current code leaves the flag set after both presses, and "1" then queues "abc". With the toggle, the second M clears the flag, so "1" queues "1". For the sequence M, X, where X matches no pad key, both versions swallow X and keep macro mode pending. The difference is that the user can now press M to get out. If key mapping is off, the macro key is never recognised. `blnIsMacroKey` stays false in that case, and behaviour is unchanged.

Callers keep their signatures. The existing uses pass plain characters, "F13" and test strings, and none of them is likely to be the configured macro key, so they queue the same entries as before. A test should pin down four things: a double macro press followed by a mapped key queues the value and not the macro; a single press followed by a mapped key still queues the macro; the macro key itself never appears in the queue; and `IsMacroPending` reports each state.

@@ -20,15 +20,30 @@
 		public static Dictionary<int, System.Threading.AutoResetEvent> m_SessionEventMap = new Dictionary<int, System.Threading.AutoResetEvent>();
 		/// <summary>
 		/// Set when the macro key arrives and cleared by the next mapped key, which then sends its
-		/// macro instead of its value. While it stays set, no key is queued.
+		/// macro instead of its value. Pressing the macro key again while it is set clears it
+		/// without sending anything. While it stays set, no key is queued.
 		/// </summary>
 		static bool activateMacro = false;
+
+		/// <summary>
+		/// True while the macro key has been pressed and neither a mapped key nor a second press of
+		/// the macro key has cleared it yet, so the input side can show that macro mode is pending.
+		/// </summary>
+		public static bool IsMacroPending {
+			get {
+				lock (_locker) {
+					return activateMacro;
+				}
+			}
+		}
 
 		public static void Enqueue(String strKey, bool IsScanData = false)
 		{
 			try {
 				lock (_locker) {
 					App app = App.Current as App;
+					// The macro key is never queued, whether it arms macro mode or cancels it.
+					bool blnIsMacroKey = false;
 
 					if (App.m_objConfigReader != null) {
 						bool blnIsApplyKeyMapping = App.m_objConfigReader.GetKeyMappingPreference;
@@ -37,7 +52,9 @@
 
 						if (blnIsApplyKeyMapping) {
 							if (strKey == App.m_objBasicLayout.m_keyToActivateMacro) {
-								activateMacro = true;
+								// A second press while macro mode is pending cancels it.
+								blnIsMacroKey = true;
+								activateMacro = !activateMacro;
 							} else {
 								// The first match wins, searching modes in dictionary order and
 								// keys in pad order. blnIsKeyPressed also ends the outer loop.
@@ -71,8 +88,9 @@
 						}
 					}
 
-					// The macro key itself is never queued, but the event below is still set.
-					if (!activateMacro) {
+					// Nothing is queued for the macro key or while macro mode stays pending, but the
+					// event below is still set.
+					if (!activateMacro && !blnIsMacroKey) {
 						//Detect when there is need to manupulate key - in terms of Shift or Alt or Ctrl is required or not
 						//It will help us manage the behavior as per the application need.
 						if (strKey.StartsWith ("[") && strKey.EndsWith ("]")) {
